Each of the hero's three skills hard-codes its own effect path, effect lifetime, sound and hit-spark setup. The loading coroutine separately repeats all four effect paths. Skill1 and Skill2 are nearly line-for-line copies, and Skill3 repeats the same opening. Changing or adding an effect means editing several scattered places, and the download list can silently drift from what the handlers play.

I want each skill's effect and timing described once, and the loading and all three handlers driven from that description. What the player sees and hears, the damage dealt and the load order must stay exactly as they are.

Today the class holds the same facts in four places. The loading coroutine starts the base Init without waiting, then downloads "Effects/Hit" and the three "Effects/FX_Hero1_2_skillN" bundles one after another, each path typed out. Each skill handler then spells out those paths again. Every handler also repeats the rest of its setup: the "hero1_5_skill1" sound, the mirroring rotation, the `_transform.position + new Vector3(0, 0, -0.4f)` placement, an effect lifetime, and a fresh `SparkParameter` with `effectName = "Effects/Hit"`.

Skill1 and Skill2 differ only in the effect path, the lifetime (1f versus 1.5f) and the damage argument (`power` versus `skill1Value`). Skill3 shares the same first five statements and diverges once it sets its spark count.

The cost is easy to see. Renaming an effect bundle, or adjusting how far in front of the hero effects are drawn, means touching several handlers and the loader and keeping them consistent by hand. A mismatch between what Init downloads and what a handler asks `CreateEffect` to play would not be caught here. Since every handler already uses the same sound name, the same offset and the same spark effect, those values belong in one place.

I'll gather the per-skill data into static tables at the top of the class. `skillEffectNames` lists the three effect paths and `skillEffectTimes` their lifetimes (1f, 1.5f, 1f), with entry i belonging to skill i+1. `HitEffectName` and `SkillSoundName` become constants, and `effectOffset` becomes a static readonly `Vector3` holding (0, 0, -0.4f). The Vector3 cannot be a const, so it has to be static readonly.

I also want a name for the skill that attacks without walking up first. Attack compares `skillID == 3`, and that 3 is the same fact the comment above it explains in prose. A `RangeSkillID` constant with the value 3 makes that comparison self-describing without changing it.

I'm leaving the `pf` dictionary alone. It is private and static, and nothing in these lines touches it, but that alone is no reason to drop it.

With the tables in place, Init downloads `HitEffectName` first and then loops over `skillEffectNames` in array order, yielding on each download. The order stays Hit, skill1, skill2, skill3, exactly as now, and the base Init is still started without being awaited. That keeps the loading behaviour identical: same bundles, same sequence, same overlap with the base coroutine.

The shared front half of every handler moves into `PlaySkillEffect(int skill)`. It plays the sound through `MySoundManager.instance.PlaySound(AllSound.GetAudioClip(SkillSoundName), 1)`, computes the same mirrored rotation, and calls `CreateEffect` with `skillEffectNames[skill - 1]`, `_transform.position + effectOffset`, the rotation and `skillEffectTimes[skill - 1]`. The rotation is (0, 180, 0) when mirroring and `Vector3.zero` otherwise.

I take the skill number rather than a zero-based index so the call sites read `PlaySkillEffect(1)` inside Skill1 and so on. Those are the same numbers that `skillID` and the event names use. The explanatory comment about the 180-degree turn and the 0.4 z offset moves with the code it describes, so it stays accurate.

The spark setup common to all three becomes `CreateHitSpark(int count)`, which returns a `SparkParameter` with `effectName` set to the hit effect and `count` set. It leaves `interval` and `offset` untouched, exactly as Skill1 and Skill2 leave them today.

Skill3 still sets `interval = 0.2f` and `offset = new Vector3(0, 0.2f, -0.1f)` on the returned value before handing it to the damage parameter. This works whether `SparkParameter` is a class or a struct, because Skill3 assigns the result to a local and mutates that local before copying it into `dp.sp`. Skill1 and Skill2 pass the returned value straight into `Spark`.

I considered a heavier alternative. One `DoSkill(int)` method could also apply the damage, with each skill's damage source stored in the table. I'm not doing that.

First, the damage values are instance fields (`power`, `skill1Value`, `skill2Value`) whose exact numeric type is declared in the base class, and I'd rather not guess it in a helper signature. Second, Skill3's damage path is fundamentally different: it builds a range `DamageParameter` around a mirrored centre and runs `RangeDamage`, rather than calling `victim.mo.ApplyDamage`. Folding both shapes into one method would need a branch per skill anyway. So each handler keeps its own damage lines, and only the genuinely identical presentation code is shared.

The ordering inside Skill1 and Skill2 must not change. The spark coroutine is started before the `StaticFunctions.IsALive(victim)` check, and the existing comment documents that a spark appears even if no damage follows. The new Skill1 keeps that comment and that order: `PlaySkillEffect(1)`, then `StartCoroutine(Spark(CreateHitSpark(1), victim))`, then the alive check and `ApplyDamage(power, ...)`. Skill2 mirrors this with `skill1Value`. Its comment that skill 2 damage is `skill1Value` rather than `power` stays where it is.

I'm leaving the Event dispatch as it is. It reads the current track entry's string and switches on "skill1", "skill2" and "skill3". Those names are also the animation names registered for this hero's prefab (idle, run, skill1, skill2, skill3), so it is safer not to reroute them in this refactor.

Here are two concrete cases, one for each kind of skill.

A non-mirrored hero at (1, 0, 0) reaches the Skill2 event. Today it plays "hero1_5_skill1", creates "Effects/FX_Hero1_2_skill2" at (1, 0, -0.4) with rotation (0, 0, 0) and lifetime 1.5f, and starts one "Effects/Hit" spark on the victim. Afterwards `PlaySkillEffect(2)` reads index 1 of both tables and produces the same path at (1, 0, -0.4), the same rotation and 1.5f. `CreateHitSpark(1)` yields the same single hit spark.

A mirrored hero at the same position fires Skill3. Today the effect is "Effects/FX_Hero1_2_skill3" at (1, 0, -0.4) with rotation (0, 180, 0) and lifetime 1f. The spark has count 2, interval 0.2 and offset (0, 0.2, -0.1), and the damage centre is (1.2, 0.1, 0) with range 0.4. Afterwards the effect comes from index 2 of the tables with the same values, and the spark comes from `CreateHitSpark(2)` with the same interval and offset applied. The range-damage block is untouched.

The edge to watch is the off-by-one between skill numbers and table indices. `PlaySkillEffect` subtracts one, and Skill1 through Skill3 pass 1 through 3, so no index can fall outside the three-entry arrays.

The arrays also have to stay the same length. A skill with a path but no lifetime would throw at the first use, so I'm declaring the two tables together, next to each other.

The Attack comment is updated to refer to the range skill by its new name. The rule it states stays the same: only that skill switches straight to `AttackMonsterState.Instance`, and the others call `MoveBeforeAttack`.

A test should pin down the visible behaviour the refactor must preserve. Init should request "Effects/Hit" followed by the three skill effects in order. Each skill event should create its effect with the expected path and lifetime, in particular 1.5f for skill 2. Skill3 should still produce two sparks and a range hit centred to the side of the hero that mirroring selects.

@@ -12,14 +12,30 @@
 public class Hero1_2 : Hero1
 {
     private static Dictionary<string, int> pf;
+
+    // Resources shared by the skills. Entry i of the tables below belongs to skill i+1.
+    private const string HitEffectName = "Effects/Hit";
+    private const string SkillSoundName = "hero1_5_skill1";
+    private static readonly string[] skillEffectNames = new string[]
+    {
+        "Effects/FX_Hero1_2_skill1",
+        "Effects/FX_Hero1_2_skill2",
+        "Effects/FX_Hero1_2_skill3"
+    };
+    private static readonly float[] skillEffectTimes = new float[] { 1f, 1.5f, 1f };
+    // Effects are placed 0.4 in front in z so they draw over the hero.
+    private static readonly Vector3 effectOffset = new Vector3(0, 0, -0.4f);
+    // The area skill, which attacks without closing in on the target first.
+    private const int RangeSkillID = 3;
     protected override IEnumerator Init()
     {
         // The base Init is started without waiting, so the four effect downloads run alongside it.
         base.StartCoroutine(base.Init());
-        yield return base.StartCoroutine(AssetBundleManager.DownloadAssetBundle("Effects/Hit"));
-        yield return base.StartCoroutine(AssetBundleManager.DownloadAssetBundle("Effects/FX_Hero1_2_skill1"));
-        yield return base.StartCoroutine(AssetBundleManager.DownloadAssetBundle("Effects/FX_Hero1_2_skill2"));
-        yield return base.StartCoroutine(AssetBundleManager.DownloadAssetBundle("Effects/FX_Hero1_2_skill3"));
+        yield return base.StartCoroutine(AssetBundleManager.DownloadAssetBundle(HitEffectName));
+        for (int i = 0; i < skillEffectNames.Length; i++)
+        {
+            yield return base.StartCoroutine(AssetBundleManager.DownloadAssetBundle(skillEffectNames[i]));
+        }
     }
 
     //人物攻击
@@ -30,8 +46,9 @@
         //查找\确认目标 
         if (ProbeAndConfirm(true))
         {
-            // Only skill 3 attacks without closing in first. Skills 1 and 2 call MoveBeforeAttack.
-            if (skillID == 3)
+            // Only the range skill (3) attacks without closing in first. Skills 1 and 2 call
+            // MoveBeforeAttack.
+            if (skillID == RangeSkillID)
             {
                 stateMachine.ChangeState(AttackMonsterState.Instance);
             }
@@ -44,17 +61,10 @@
 
     private void Skill1()
     {
-		MySoundManager.instance.PlaySound(AllSound.GetAudioClip("hero1_5_skill1"), 1);
-		// A mirrored hero turns the effect 180 degrees about Y. The effect is placed 0.4 in front
-		// in z so it draws over the hero.
-		Vector3 rotation = isMirroring ? new Vector3(0, 180, 0) : Vector3.zero;
-		CreateEffect("Effects/FX_Hero1_2_skill1", _transform.position + new Vector3(0, 0, -0.4f), rotation, 1f);
-        SparkParameter sp = new SparkParameter();
-        sp.effectName = "Effects/Hit";
-        sp.count = 1;
+        PlaySkillEffect(1);
         // The hit spark is started before the alive check, so it appears even when no damage
         // follows.
-        StartCoroutine(Spark(sp, victim));
+        StartCoroutine(Spark(CreateHitSpark(1), victim));
         if (StaticFunctions.IsALive(victim))
         {
             victim.mo.ApplyDamage(power, DamageType.pureDamage, DieStyle.blood);
@@ -62,13 +72,8 @@
     }
     private void Skill2()
     {
-		MySoundManager.instance.PlaySound(AllSound.GetAudioClip("hero1_5_skill1"), 1);
-		Vector3 rotation = isMirroring ? new Vector3(0, 180, 0) : Vector3.zero;
-		CreateEffect("Effects/FX_Hero1_2_skill2", _transform.position + new Vector3(0, 0, -0.4f), rotation, 1.5f);
-        SparkParameter sp = new SparkParameter();
-        sp.effectName = "Effects/Hit";
-        sp.count = 1;
-        StartCoroutine(Spark(sp, victim));
+        PlaySkillEffect(2);
+        StartCoroutine(Spark(CreateHitSpark(1), victim));
         if (StaticFunctions.IsALive(victim))
         {
             // Skill 2 damage is skill1Value, not power.
@@ -82,14 +87,10 @@
     /// </summary>
     private void Skill3()
     {
-		MySoundManager.instance.PlaySound(AllSound.GetAudioClip("hero1_5_skill1"), 1);
-		Vector3 rotation = isMirroring ? new Vector3(0, 180, 0) : Vector3.zero;
-		CreateEffect("Effects/FX_Hero1_2_skill3", _transform.position + new Vector3(0, 0, -0.4f), rotation, 1f);
-        SparkParameter sp = new SparkParameter();
-        sp.effectName = "Effects/Hit";
+        PlaySkillEffect(3);
         // Two hit sparks, 0.2 seconds apart, each raised 0.2 and brought 0.1 forward from its
         // spot.
-        sp.count = 2;
+        SparkParameter sp = CreateHitSpark(2);
         sp.interval = 0.2f;
         sp.offset = new Vector3(0, 0.2f, -0.1f);
         DamageParameter dp = new DamageParameter();
@@ -106,6 +107,29 @@
         dp.sp = sp;
         // RangeDamage applies skill2Value within 0.4 of that centre and plays the sparks.
         StartCoroutine(RangeDamage(dp));
+    }
+
+    /// <summary>
+    /// Plays the shared skill sound and the effect of the given skill (1 to 3) in front of the
+    /// hero, using that skill's entry in the effect tables.
+    /// </summary>
+    private void PlaySkillEffect(int skill)
+    {
+        MySoundManager.instance.PlaySound(AllSound.GetAudioClip(SkillSoundName), 1);
+        // A mirrored hero turns the effect 180 degrees about Y.
+        Vector3 rotation = isMirroring ? new Vector3(0, 180, 0) : Vector3.zero;
+        CreateEffect(skillEffectNames[skill - 1], _transform.position + effectOffset, rotation, skillEffectTimes[skill - 1]);
+    }
+
+    /// <summary>
+    /// Builds a hit spark with the given count. Interval and offset are left at their defaults.
+    /// </summary>
+    private SparkParameter CreateHitSpark(int count)
+    {
+        SparkParameter sp = new SparkParameter();
+        sp.effectName = HitEffectName;
+        sp.count = count;
+        return sp;
     }
 
     //动画事件
